Each KlinikOS settlement row is split into up to five bookings against the clearing account, but nothing checks that they cancel out. A row whose payment does not equal the claim minus deductions, offsets and fee is booked without complaint and leaves an unexplained balance on the clearing account. The existing plausibility check only confirms that at least one booking was produced. Each such settlement should be reported with its difference, and a file with any of them should get a closing note. The bookings themselves should stay exactly as they are.

Today every row that survives the date, fiscal-year and all-zero checks goes through BaueSplitBuchungen. Its entries go to Buchungsstapel, AddisonBuchungen and DatumsListe. Before that, PruefeSaldo runs, and its own summary admits that the amounts are not compared. It only logs when the list is empty. That case cannot really occur, because IstNullAbrechnung has already filtered out rows where all five amounts are zero, and any non-zero amount yields an entry.

So the method named after the balance never checks one. Yet the booking scheme makes the balance easy to state. The clearing account is debited once, with the claim (Verrechnungsstelle an Erloese). It is credited with the payment, the deduction, the offset and the fee. For a correct settlement these cancel. Whatever does not cancel stays on the clearing account and has to be hunted down by hand later.

I want PruefeSaldo to compute that remainder per row and log it under FehlerArten.Logik when it is not zero. That is the same category the file already uses for an invalid date and for an empty booking list. The bookings still go through unchanged. The row is a real settlement from the billing office, and refusing to book it would hide the money movement. Reporting the difference keeps booking behaviour and output order identical while making the gap visible.

One option is to sum the built AddisonBuchungssatz entries by SollKonto and HabenKonto against the clearing account number. I prefer to compute the difference from the five parsed amounts, for two reasons. First, BaueSplitBuchungen fixes the direction purely by account order and always books Math.Abs of each amount, so the amounts and the entries carry exactly the same information. Second, working on the amounts keeps the check independent of the entry type's property types and of how account numbers are formatted as strings. It also makes the calculation a pure static function that a test can call directly, like the public static ParseEuroBetrag and IstNullAbrechnung next to it.

The new public static BerechneDifferenz therefore returns |forderung| minus |zahlung|, |absetzungen|, |verrechnungen| and |gebuehren|. Using absolute values matters. A negative input books exactly like a positive one, so the difference must treat it the same way, or it would report imbalances that the bookings do not have. A positive result means the claim exceeds what was paid and withheld. A negative result means more went out of the clearing account than the claim put in.

Take a row with claim 1.000,00, deductions 50,00, no offset, fee 30,00 and payment 920,00. Today it produces four entries and no message. With the change it produces the same four entries, the difference is 1000 - 920 - 50 - 0 - 30 = 0, and nothing extra is logged. Change the payment to 900,00. Today the row is again booked silently and leaves 20,00 on the clearing account. With the change the same entries are booked, and a Logik message names the settlement number, the claim 1.000,00 and the difference 20,00, formatted with de-DE "N2".

The comparison needs a tolerance. ParseEuroBetrag happily returns more than two decimals, for example "12,505" gives 12.505. A remainder of a fraction of a cent from such input is rounding, not a booking error. I make it a public constant SaldoToleranz of 0.005 and treat a difference as settled when its absolute value does not exceed that. Amounts with two decimals can only differ by whole cents, so any real gap of 0,01 or more is still reported. The constant is public so a test can refer to it instead of repeating the number.

Per-row messages are easy to lose in a long file, so I also add a closing note. Two counters track this. _gebuchteAbrechnungen counts every row that reaches PruefeSaldo, which is exactly the rows that are booked right afterwards. _abrechnungenMitDifferenz counts those outside the tolerance. After the while loop, if at least one difference occurred, a Hinweis names both counts and the file. The counters start at zero through field initialisers, which run before the constructor body calls InnerReadFromFile. When the fiscal-year check aborts the file, the method returns before reaching the note. That is fine, because the file is already logged as skipped.

PruefeSaldo gains the five amounts as parameters, so its single call site passes the values already parsed in the loop. The method is private, so no outside caller is affected. The empty-list branch stays and now returns early, so a row without entries is not also reported as unbalanced. The summary of PruefeSaldo has to change because its claim that amounts are not compared becomes false. The class summary gets one sentence saying that the clearing account is checked per settlement and that differences are only reported.

Three edge cases need thought. A row with a negative offset, say claim 1.000,00, payment 950,00, offset -20,00 and fee 30,00, books the offset as 20,00 like any other. The difference is 1000 - 950 - 20 - 30 = 0, which matches what the entries do to the account even if the sign in the source may have meant something else. A row with only a payment and no claim, for example a late payment, gives a negative difference equal to the payment and is reported. That is intended, because it leaves a credit balance on the clearing account for that settlement. A row with only a fee is reported the same way.

Tests should pin down BerechneDifferenz on a balanced row (result 0), on the 20,00 shortfall, and on negative inputs giving the same result as their positive counterparts. A test of SaldoToleranz should show that a difference of 0.004 counts as settled and 0.01 does not. A reading test with one balanced and one unbalanced row should show the bookings unchanged in count and order, one Logik message for the unbalanced settlement, and one closing Hinweis reporting 1 of 2.

Nothing else moves. The account lookups, the BU keys, the booking texts, the all-zero skip and the order of entries all stay as they are. The only visible differences for callers are the additional log entries and the two new public static members.

@@ -19,6 +19,7 @@
 /// 3 Absetzung/Verrechnung = Erloesminderung KlinikOS an Verrechnungsstelle,
 /// 4 Abrechnungsgebuehr = Aufwand Abrechnungsgebuehr an Verrechnungsstelle.
 /// BU-Schluessel 1 fuer Zahlung, Forderung, Absetzung und Verrechnung, 9 fuer die Abrechnungsgebuehr.
+/// Je Abrechnung wird geprueft, ob sich die Verrechnungsstelle ausgleicht; eine Differenz wird nur protokolliert.
 /// </summary>
 public class KlinikOSVerrechnungsstelle : DatevBase, IReaderBase
 {
@@ -27,6 +28,22 @@
     /// InnerDatevDatenErstellen.
     /// </summary>
     private bool _dateiUebersprungen = false;
+
+    /// <summary>
+    /// Largest remaining balance on the clearing account that still counts as settled. Amounts with
+    /// two decimals can only differ by whole cents, so every real difference lies above this value.
+    /// </summary>
+    public const decimal SaldoToleranz = 0.005m;
+
+    /// <summary>
+    /// Number of settlements in the current file that reached the balance check and were booked.
+    /// </summary>
+    private int _gebuchteAbrechnungen = 0;
+
+    /// <summary>
+    /// Number of those settlements whose entries do not settle the clearing account.
+    /// </summary>
+    private int _abrechnungenMitDifferenz = 0;
 
     public KlinikOSVerrechnungsstelle(vFirmenZuParser parser) : base(parser)
     {
@@ -99,13 +116,19 @@
                 _kontenErmittler.GetKontoByProperty("Erloese_KlinikOS_Heilbehandlung_stfr", datum).ToString(),
                 _kontenErmittler.GetKontoByProperty("Erloesminderung_KlinikOS", datum).ToString(),
                 _kontenErmittler.GetKontoByProperty("Aufwand_KlinikOS_Abrechnungsgebuehr", datum).ToString());
-            PruefeSaldo(saetze, abrechnungsnummer);
+            PruefeSaldo(saetze, abrechnungsnummer, forderung, absetzungen, verrechnungen, gebuehren, zahlung);
 
             Daten.Buchungsstapel.AddRange(saetze.Select(x => x.DatevBuchungsstapel).ToArray());
             Daten.AddisonBuchungen.AddRange(saetze);
             // Adds one date per entry, so DatumsListe stays the same length as Buchungsstapel and
             // AddisonBuchungen.
             Daten.DatumsListe.AddRange(saetze.Select(_ => datum).ToArray());
+        }
+
+        // One closing note per file, so single differences are not lost among the other messages.
+        if (_abrechnungenMitDifferenz > 0)
+        {
+            InnerLog($"{_abrechnungenMitDifferenz} von {_gebuchteAbrechnungen} Abrechnungen in {_parser.AktuelleDatei.DateiNameOriginal} gleichen die Verrechnungsstelle nicht aus.", FehlerArten.Hinweis);
         }
     }
 
@@ -213,13 +236,42 @@
     }
 
     /// <summary>
-    /// Only checks that at least one entry was produced. The amounts are not compared.
-    /// </summary>
-    private void PruefeSaldo(List<AddisonBuchungssatz> stapel, string abrechnungsnummer)
-    {
+    /// Checks that at least one entry was produced and that the entries settle the clearing
+    /// account within <see cref="SaldoToleranz"/>. A difference is logged; the entries are booked
+    /// all the same.
+    /// </summary>
+    private void PruefeSaldo(List<AddisonBuchungssatz> stapel, string abrechnungsnummer, decimal forderung, decimal absetzungen,
+        decimal verrechnungen, decimal gebuehren, decimal zahlung)
+    {
+        _gebuchteAbrechnungen++;
+
         if (stapel.Count == 0)
         {
             InnerLog($"Abrechnung {abrechnungsnummer} hat keine buchbaren Zeilen erzeugt.", FehlerArten.Logik);
-        }
+            return;
+        }
+
+        var differenz = BerechneDifferenz(forderung, absetzungen, verrechnungen, gebuehren, zahlung);
+        if (Math.Abs(differenz) > SaldoToleranz)
+        {
+            _abrechnungenMitDifferenz++;
+            var kultur = CultureInfo.GetCultureInfo("de-DE");
+            InnerLog($"Abrechnung {abrechnungsnummer} gleicht die Verrechnungsstelle nicht aus: Forderung {Math.Abs(forderung).ToString("N2", kultur)} abzueglich Zahlung, Absetzung, Verrechnung und Gebuehr ergibt {differenz.ToString("N2", kultur)} EUR.", FehlerArten.Logik);
+        }
+    }
+
+    /// <summary>
+    /// Returns what the split entries leave on the clearing account: the claim, which is debited to
+    /// it, minus payment, deduction, offset and fee, which are credited to it. Like
+    /// <see cref="BaueSplitBuchungen"/>, every amount counts with its absolute value. Zero means the
+    /// settlement is balanced; a positive value means the claim exceeds the rest.
+    /// </summary>
+    public static decimal BerechneDifferenz(decimal forderung, decimal absetzungen, decimal verrechnungen, decimal gebuehren, decimal zahlung)
+    {
+        return Math.Abs(forderung)
+               - Math.Abs(zahlung)
+               - Math.Abs(absetzungen)
+               - Math.Abs(verrechnungen)
+               - Math.Abs(gebuehren);
     }
 }
